The navigation editor tests check links one pair at a time: a pair is linked or not. None of them checks that the map holds no other links. A node that picks up an extra neighbour, the same neighbour twice, or a one-sided entry on some other pair passes every current check. That matters most where the editor rewires links: placing between nodes, removing a node, toggling in Connections mode and rebuilding in Edit mode. The tests should be able to state the complete set of links at those points and fail on anything beyond it.

Today the only pairwise link check the tests have is Linked. It finds the two nodes with At, asks whether the first lists the second, asserts that the second agrees, and returns the answer. That is a good pairwise probe, but it only ever looks at the pair it is given. Each test names a few pairs it cares about and says nothing about the rest. So a rule that wrongly joins a node to a far neighbour goes unseen, and so does a rebuild that adds a link a second time or a stray one-way entry, whenever the test never asks about that pair.

What I want is a way to say "these links, and no others". I'll add a helper, AssertLinks, that takes the manager and a params array of pairs of points. For each listed pair it asserts Linked, which also covers the two-way check. Then it sums ConnectedNodes.Count over all nodes and expects twice the number of listed pairs. A correct two-way link contributes exactly one entry at each end. Any extra pair, any one-sided entry anywhere and any repeated entry therefore moves the total off 2 × n. That is cheaper and simpler than building a set of unordered pairs, and it still catches every kind of surplus. Missing links are already caught by the per-pair asserts. The failure message for a missing pair names both points, so a failure says which link is missing.

I could instead have added more Assert.False(Linked(...)) calls for every pair that should be absent. With three to seven nodes that is many lines. It would also still miss duplicates, because Contains only tells whether an entry is there, not how many times.

Next I choose where to use it. I'll put it at the points that already describe the whole map in their comments. In the Add test, after the refused clicks at (1, 1) and (100, 100), the five nodes should form the chain 0–10, 10–20, 20–35 along x. (10, 10) sits behind the wall with no links. With the present lines, if (35, 0) had also linked to (10, 0), every check would still pass. Linked is asked about 0–10, 10–20, 0–20, 20–35 and the empty list of (10, 10), never about 10–35. With the helper the sum would be 8 instead of 6 and the test fails.

In the Remove test, I'll pin down the chain 0–10, 10–20 after the miss at (5, 5), so a click that removes nothing is also shown to change no link. After (10, 0) is removed, I'll pin down the single link 0–20. The existing Assert.Single only checks the (0, 0) end. If (20, 0) listed (0, 0) twice, Linked would still say true both ways and Single would pass. The helper sees a total of 3 rather than 2.

In the Connections test, after the deselect and repaint, the set should be 0–20 and 10–20. The toggles added 0–20 and took away 0–10, and the link from (10, 0) to (20, 0) placed earlier was never touched. I'll keep the existing Assert.True line and add the helper after it, so no check is loosened.

The Edit test is where duplicates are most likely. A rebuild that puts b–c back without clearing it first would leave b and c listing each other twice. That still satisfies the current True and False checks. So I'll assert the hand-made set, 0–20 and 10–20, right after the four manual list changes. That confirms the starting point is what the comment says. After the rebuild I'll assert exactly 0–10 and 10–20.

In the drawing test, the seven nodes 5 apart along x should form one chain of six links. I'll build that list with Enumerable.Range and Select, since System.Linq is already imported and used in the file. The tuple elements are cast to float so the array matches the params type. I'm leaving the Settings and Save tests alone. Their comments do not fix the full set, for example whether (10, 0) and (0, 10) link in the square, and I won't assert what the code and comments do not establish.

Edge cases for the helper itself: with no pairs it expects a total of 0, which is a sensible "no links at all" check. The At lookup inside Linked already fails on a point with no node or with two nodes, so a listed pair with a wrong coordinate fails loudly instead of passing. The int literals in the call sites convert to float the same way the existing calls to Linked and Place already rely on. The params element type is a pair of (float, float) tuples, so each argument like ((0, 0), (10, 0)) is target-typed element by element. Nothing outside the test class changes, and no existing assertion is removed or weakened. Every new check only adds a stricter condition at a point where the comments already describe the full map.

@@ -65,6 +65,21 @@
             // Links must be two-way; a one-sided link fails the test here instead of returning.
             Assert.Equal(there, two.ConnectedNodes.Contains(one));
             return there;
+        }
+
+        /// <summary>
+        /// Asserts the exact set of links: each listed pair is linked both ways, and the nodes hold
+        /// no other link.
+        /// </summary>
+        static void AssertLinks(NavigationManager manager, params ((float, float) a, (float, float) b)[] links)
+        {
+            foreach (((float, float) a, (float, float) b) in links)
+            {
+                Assert.True(Linked(manager, a, b), $"Expected a link between {a} and {b}.");
+            }
+            // Each two-way link puts one entry in the list of each end, so any extra, one-sided or
+            // repeated entry makes the total differ.
+            Assert.Equal(2 * links.Length, manager.Nodes.Sum(n => n.ConnectedNodes.Count));
         }
 
         [Fact]
@@ -130,6 +145,9 @@
             Click(editor, 1, 1);
             Click(editor, 100, 100);
             Assert.Equal(5, manager.Nodes.Count);
+            // The map holds the chain along x and nothing else: (10, 10) stays alone and (35, 0)
+            // reaches only its nearest neighbour.
+            AssertLinks(manager, ((0, 0), (10, 0)), ((10, 0), (20, 0)), ((20, 0), (35, 0)));
             // Types follow the order of placement: two Cover nodes before Doorway was chosen, then
             // three Doorway nodes.
             Assert.Equal(new[] { NodeTypes.Cover, NodeTypes.Cover, NodeTypes.Doorway, NodeTypes.Doorway, NodeTypes.Doorway }, manager.Nodes.Select(n => n.NodeType));
@@ -155,6 +173,8 @@
             // radius, so nothing is removed.
             Click(editor, 5, 5);
             Assert.Equal(3, manager.Nodes.Count);
+            // A click that removes nothing changes no link either.
+            AssertLinks(manager, ((0, 0), (10, 0)), ((10, 0), (20, 0)));
             // (10.5, 1) is about 1.1 from (10, 0), and that node goes.
             Click(editor, 10.5f, 1);
             Assert.Equal(2, manager.Nodes.Count);
@@ -162,6 +182,8 @@
             // link.
             Assert.True(Linked(manager, (0, 0), (20, 0)));
             Assert.Single(At(manager, 0, 0).ConnectedNodes);
+            // That new link is the only one left, held once at each end.
+            AssertLinks(manager, ((0, 0), (20, 0)));
         }
 
         [Fact]
@@ -191,6 +213,8 @@
             // were.
             Assert.DoesNotContain(StandIn.Drawn, d => d.StartsWith("Handles.WireCube"));
             Assert.True(Linked(manager, (0, 0), (20, 0)));
+            // 10-20 was never toggled, and no other link came or went.
+            AssertLinks(manager, ((0, 0), (20, 0)), ((10, 0), (20, 0)));
 
             // With Space held and none selected, a click selects.
             Level.SceneEvent(editor, EventType.KeyDown, key: KeyCode.Space);
@@ -209,11 +233,14 @@
             b.ConnectedNodes.Remove(a);
             a.ConnectedNodes.Add(c);
             c.ConnectedNodes.Add(a);
+            AssertLinks(manager, ((0, 0), (20, 0)), ((10, 0), (20, 0)));
             // Rebuild Connections in Edit mode drops those links and applies the rules again, so
             // a-b is back and a-c is gone with b between them.
             Level.Inspect(editor, "Edit", "Rebuild Connections");
             Assert.True(Linked(manager, (0, 0), (10, 0)));
             Assert.False(Linked(manager, (0, 0), (20, 0)));
+            // b-c is kept, and the rebuild doubles no link.
+            AssertLinks(manager, ((0, 0), (10, 0)), ((10, 0), (20, 0)));
 
             // The queued false answers No, so the first Delete keeps all three nodes; the second
             // press has no answer queued and the nodes are deleted.
@@ -380,6 +407,8 @@
                 Level.Inspect(editor, "Add", ((NodeTypes)i).ToString());
                 Click(editor, i * 5, 0);
             }
+            // The seven nodes form a single chain along x, each linked only to its neighbours.
+            AssertLinks(manager, Enumerable.Range(0, 6).Select(i => (((float)(i * 5), 0f), ((float)(i * 5 + 5), 0f))).ToArray());
             StandIn.Drawn.Clear();
             Level.SceneEvent(editor, EventType.Repaint);
             for (int i = 0; i < 7; i++)
